In the crossing-clearance export, the 交叉净距(mm) column holds text such as "< 150". Excel therefore cannot sort, filter or calculate on it as a number, and "< 1000" sorts ahead of "< 150". The text is also rounded to whole millimetres, so a limit of 150.6 reads "< 151", and a limit that rounds to zero shows no digit at all.

Store the limit as a real number, kept to two decimals, while the cell still reads "less than" the limit. Whole limits should look as they do now, fractional ones should show their decimals, and zero should show 0.

The tenth column is the reason this export exists apart from a plain clash list: it tells the reader which clearance limit a crossing failed to meet. Today the value comes from string.Format with the pattern "< {0:#.}", and the resulting string goes straight into the cell. Excel receives text, so anything that expects a quantity in that column, such as a numeric filter, a numeric sort or a formula, does not work.

The pattern causes two further problems. "#." has no decimal placeholders, so the limit is rounded to a whole number, and "#" prints nothing for a zero. A Distance of 150.6 becomes the text "< 151", which states a larger limit than the rule applied. A Distance of 0.4 becomes "< " with no figure after it, which looks like a failed export. Sorting has its own trap: as text, "< 1000" comes before "< 150", because the comparison goes character by character.

All of this comes from mixing the value with its presentation. The sign is presentation: it tells the reader that the number is a threshold and not a measured gap. The number is the data. Excel already has a place for each, the cell value and the number format, so I put the limit in Value and let Style.Numberformat.Format supply the "< " as a quoted literal. The alternative closest to the present code is a better format string, for example one with optional decimals. That would cure the rounding and the missing zero but leave the column as text, so it solves the lesser half. A separate numeric column beside the text would work too, but it would widen the sheet and show the same fact twice.

One Excel format is not enough for both whole and fractional limits. With "0.##", a value of 150 is displayed as "150." with a dangling point, and with "0.0" every ordinary limit gains a ".0" that readers do not see now. So I choose between two formats by looking at the value: the whole-number one when the limit has no fraction, otherwise one that shows one or two decimals. With a Distance of 150, the present lines give the text "< 150", and the new ones give the number 150 displayed as "< 150". With 150.6, the cell holds 150.6 and reads "< 150.6". With 0.4 it reads "< 0.4", and with exactly 0 it reads "< 0".

The limit is rounded to two decimals before it is stored. Distance is probably a floating-point figure, and if it has been through a unit conversion it may carry a tiny tail. Without rounding, 150.00000000000003 would fail the whole-number check and be displayed as "< 150.0", next to rows that read "< 150". Rounding first makes the check dependable, and a hundredth of a millimetre is finer than a clearance rule is likely to need. I pass Distance through Convert.ToDouble so the writer has one numeric type to work with.

A negative limit makes little sense, but Excel puts the minus sign ahead of the whole format when there is only one section, which would read "-< 5". A second section in each format keeps the sign next to the digits, as the present text does. It costs nothing at run time.

The position of this column now matters in three places: the column count, the heading and the cell writer. I give it a name and use it in all three, so the heading and the value cannot drift apart. The heading text stays the same, the column count is still ten, and the constructor still takes only the export data, so ExportManager creates the exporter exactly as before.

One effect is visible outside Excel's display. Any tool that reads the raw cell and expects the text "< 150" will now find the number 150. That is the intent, but it should be checked whether such a consumer exists. Numbers are also right-aligned by default where text is left-aligned, unless the base class sets alignment. I also want to confirm that the base class does not apply its own number format to the data rows afterwards, since that would drop the sign.

A test should export records with limits of 150, 150.6, 0.4 and 0, then read the tenth cell back. It should assert that the value is numeric and equal to the limit, that 150 and 0 carry the whole-number format, and that 150.6 and 0.4 carry the fractional one. A limit of 150.00000000000003 should be stored as 150 with the whole-number format, which pins the order of rounding and checking.

@@ -2,6 +2,7 @@
  * Writes crossing-clearance results: the nine clash-style columns plus a tenth showing the
  * clearance limit from the rule that produced each record. Records that are not CrossResultRecord
  * still use a row and a number but are left empty.
+ * The limit is stored as a number; the "< " in front of it comes from the cell format only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,24 @@
     [CLSCompliant(false)]
     public class ExportExcelCross1 : ExportExcelBase
     {
+        #region 常量
+        // The clearance column is the last one, so its position is also the column count.
+        private const int ClearanceColumn = 10;
+
+        // Limits are kept to a hundredth of a millimetre.
+        private const int ClearanceDecimals = 2;
+
+        // Excel cell formats. The second section keeps a minus sign next to the digits.
+        private const string WholeClearanceFormat = "\"< \"0;\"< \"-0";
+        private const string FractionClearanceFormat = "\"< \"0.0#;\"< \"-0.0#";
+        #endregion
+
         #region 构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportExcelCross1(ExportData exportData) : base(exportData)
         {
             // Ten columns: serial or name, four for each element, and the clearance column.
-            ColumnCount = 10;
+            ColumnCount = ClearanceColumn;
         }
         #endregion
 
@@ -39,7 +52,7 @@
             Sheet.Cells[Row, 9].Value = "对象ID";
             // Header labels the tenth column as a clearance in millimetres; the value comes from
             // the rule record's Distance.
-            Sheet.Cells[Row, 10].Value = "交叉净距(mm)";
+            Sheet.Cells[Row, ClearanceColumn].Value = "交叉净距(mm)";
 
             SetTitleRowStyle();
         }
@@ -69,10 +82,31 @@
             // The distance shown is the rule's threshold, not a measured gap, so the cell reads as
             // "less than" that limit.
             var ruleRecord = crossRecord.GetRuleRecord() as CrossRuleRecord;
-            // "#." rounds to a whole number with no decimals: a Distance of 150.6 gives "< 151". A
-            // Distance that rounds to zero prints no digit, giving just "< ".
-            var distance = string.Format("< {0:#.}", ruleRecord.Distance);
-            Sheet.Cells[Row, 10].Value = distance;
+            WriteClearance(Convert.ToDouble(ruleRecord.Distance));
+        }
+        #endregion
+
+        #region 私有的方法
+        // Writes the limit as a number, so that the column can be sorted, filtered and calculated
+        // on. The "less than" sign is added by the cell format.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteClearance(double distance)
+        {
+            // Round first: a tiny floating-point tail must not make a whole limit look fractional.
+            double limit = Math.Round(distance, ClearanceDecimals);
+
+            var cell = Sheet.Cells[Row, ClearanceColumn];
+            cell.Value = limit;
+            cell.Style.Numberformat.Format = GetClearanceFormat(limit);
+        }
+
+        // 150 reads "< 150" and 150.6 reads "< 150.6". One format cannot serve both, because
+        // "0.##" would leave a trailing point after a whole number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetClearanceFormat(double limit)
+        {
+            bool isWhole = limit == Math.Floor(limit);
+            return isWhole ? WholeClearanceFormat : FractionClearanceFormat;
         }
         #endregion
     }
